The passive bonuses come in two matching pairs: a general production bonus with a per-job one, and a general reward bonus with a per-job one. Only production can be read as a total for the user's current job. HoushuuUpAtJob is left out of any such total, so code reading HoushuuUp alone misses the job's share, and code indexing the array itself has no protection from an unexpected job value. Please provide the reward total as CurrentHoushuuWithJobBonus, taking the user and following the same fallback rules as production. Production results and the existing fields must stay as they are.

The class keeps two bonuses that are split the same way. Production has SeisanUp and the SeisanUpAtJob array, reward has HoushuuUp and the HoushuuUpAtJob array, and both arrays are sized by DefineValues.Status.JobNum. Only the production pair is ever put together: CurrentSeisanWithJobBonus starts from SeisanUp and adds the array entry for the job that the user currently has. Nothing equivalent exists for reward, and the comment on the arrays explains the indexing only for SeisanUpAtJob.

The consequence is an easy mistake. Anyone who reads HoushuuUp gets a plausible number that silently lacks the job part, and nothing next to that field says so. Anyone who does remember HoushuuUpAtJob has to cast the job and index the array by hand, and then has to repeat the range check that the production method already makes. The cause is simply that the combining rule is written for one member of the pair and tied to that member's array.

A small example shows the gap. Take HoushuuUp at 10, a user whose job has the int value 1, and HoushuuUpAtJob[1] at 5. Reading the general field today gives 10, and the 5 is lost unless the reader adds it. With the new method the same user gets 15. If the job value falls outside the array, indexing directly throws an IndexOutOfRangeException, whereas the new method gives 10, the general bonus alone.

I could copy the production method and swap the two names, but then the bounds check would stand twice and the two halves could drift apart. The part that differs is only which general value and which array are used, so I move the job lookup into one private static helper that takes the array and the user and returns either the entry or zero. Each public method then becomes one addition. The helper returns a contribution and not a total, which keeps it ignorant of which bonus it serves.

Another route would be to fold the job share into HoushuuUp itself. I reject that because the job can change while the stored bonuses stay put, so the sum has to be taken at the moment of reading. It would also change what every present reader of HoushuuUp receives. The fields have to remain plain public fields in any case: UserData looks them up by name through GetField on this type, so turning one into a property would break that lookup. Adding methods leaves it alone.

Production must not move at all. For SeisanUp 0.2, job 1 and SeisanUpAtJob[1] 0.1, the present lines give 0.3, and the new ones add 0.2 and the helper's 0.1 for the same 0.3. A null user gives 0.2 now, and still does, since the helper returns zero. A null array, a negative job and a job equal to the array length all skip the entry today, and the helper keeps that exact condition. GetJob is still asked once, and only when there is a user. UserData passes itself to CurrentSeisanWithJobBonus, and that signature is untouched.

The rare, gold and movie reward bonuses stay out of the new total. They are separate fields for particular kinds of reward, just as the colour bonuses are not part of the production total. I also assume that HoushuuUp and HoushuuUpAtJob are held in the same unit, as the production pair must be for its addition to make sense. That is probably so, but it should be checked against the settings that fill them.

The comments need to follow. The opening description names only the production method, so it has to mention both. The array comment should say that both job arrays use the int value of GetJob, and HoushuuUp deserves a short remark that the job share is not in it. Code that computes rewards will not benefit until it calls the new method. Whoever switches it over must check that the job entry is not already added by hand there, or it would count twice.

Tests should pin the reward total for a job with a nonzero entry, and show that changing the user's job changes the result without touching HoushuuUp. They should cover a null user, a null array, and job values of -1 and exactly the array length, all giving the general bonus alone. The same cases belong on the production side, to hold its results in place. One more worthwhile check sets different values in the two arrays and confirms that each method reads its own.

@@ -1,11 +1,16 @@
 /*
  * Stores passive bonus values as public fields, with scalars defaulting to zero or false and
- * fixed-length arrays allocated up front. CurrentSeisanWithJobBonus combines the general
- * production bonus SeisanUp with the per-job entry chosen by the user's current job.
+ * fixed-length arrays allocated up front. CurrentSeisanWithJobBonus and
+ * CurrentHoushuuWithJobBonus combine the general production bonus SeisanUp and the general
+ * reward bonus HoushuuUp with the per-job entry chosen by the user's current job.
  */
 using UnityEngine;
 
 public class PassiveSkillData {
+	/// <summary>
+	/// General reward bonus only; the current job's share is not included here. Use
+	/// CurrentHoushuuWithJobBonus for the total.
+	/// </summary>
 	public decimal HoushuuUp = 0;	// 報酬金アップ
 	public decimal HoushuuUpRare = 0;	// レア品報酬金アップ
 	public decimal HoushuuUpGold = 0;	// 金品報酬金アップ
@@ -47,8 +52,9 @@
 	public decimal[] AddSkillStockMax = new decimal[4];
 	public decimal[] SkillLengthUp = new decimal[4];
 	/// <summary>
-	/// Sized by the job count; SeisanUpAtJob below is indexed by the int value of
-	/// UserData.GetJob().
+	/// Sized by the job count; both arrays are indexed by the int value of UserData.GetJob().
+	/// The totals with the general bonus come from CurrentHoushuuWithJobBonus and
+	/// CurrentSeisanWithJobBonus.
 	/// </summary>
 	public decimal[] HoushuuUpAtJob = new decimal[DefineValues.Status.JobNum];
 	public decimal[] SeisanUpAtJob = new decimal[DefineValues.Status.JobNum];
@@ -56,24 +62,37 @@
 
 
 	/// <summary>
+	/// Returns HoushuuUp plus the current job's HoushuuUpAtJob entry; for example HoushuuUp 10
+	/// with job 1 and HoushuuUpAtJob[1] 5 gives 15. Without a user the result is HoushuuUp alone.
+	/// The rare, gold and movie bonuses are not part of it.
+	/// </summary>
+	public decimal CurrentHoushuuWithJobBonus( UserData ud ) {
+		return this.HoushuuUp + getJobBonus( this.HoushuuUpAtJob, ud );
+	}
+
+
+	/// <summary>
 	/// Returns SeisanUp plus the current job's SeisanUpAtJob entry; for example SeisanUp 0.2 with
 	/// job 1 and SeisanUpAtJob[1] 0.1 gives 0.3. Without a user the result is SeisanUp alone.
 	/// </summary>
 	public decimal CurrentSeisanWithJobBonus( UserData ud ) {
-		decimal seisan = 0;
-		seisan += this.SeisanUp;
+		return this.SeisanUp + getJobBonus( this.SeisanUpAtJob, ud );
+	}
+
+	/// <summary>
+	/// Returns the entry of a per-job array for the user's current job, or 0 without a user.
+	/// </summary>
+	private static decimal getJobBonus( decimal[] bonusAtJob, UserData ud ) {
 		if( ud == null ) {
-			return seisan;
+			return 0;
 		}
 
 		int job = (int)ud.GetJob();
-		// A null array or a job outside 0..Length-1 skips the job bonus instead of throwing, so
-		// only SeisanUp is returned.
-		if( this.SeisanUpAtJob == null || job < 0 || job >= this.SeisanUpAtJob.Length ) {
-			return seisan;
+		// A null array or a job outside 0..Length-1 gives no job bonus instead of throwing, so
+		// the callers return their general bonus alone.
+		if( bonusAtJob == null || job < 0 || job >= bonusAtJob.Length ) {
+			return 0;
 		}
-		seisan += this.SeisanUpAtJob[ job ];
-
-		return seisan;
+		return bonusAtJob[ job ];
 	}
 }
